When VarGuid.barg is damaged or half written but newer than VarGuid.targ, construction fails with BadArgTable on every start, although the text table is intact. An error while the cache is being closed can also stop a load whose text was read successfully. A cache with a wrong record count can even load as a short or empty table.

An unusable cache should be rejected whole and the table taken from the text file when there is one, with the cache rebuilt. Without a text file, BadArgTable remains. Failed cache writes must be harmless, and existing valid caches must keep working.

The constructor decides between two files by date alone. If VarGuid.targ exists and VarGuid.barg is missing or older, processText becomes true and the text is read. Otherwise the cache is the only candidate. When readBinary returns false in that second case, nothing else is tried: hadText stays false and the constructor throws BadArgTable. The text table, which is the source of the cache, may be lying next to it unread.

That failure does not heal itself. A damaged cache normally has a later write time than the text, because it was written after the text was read. The date comparison therefore gives the same answer on each start, and readBinary fails in the same way each time. The only ways out are to delete VarGuid.barg or to touch VarGuid.targ by hand. OpFactory creates its VarGuid with a plain new and keeps it in a readonly field, so a failure here probably takes a good part of the program with it.

saveBinary can produce such a file. It opens the real cache with FileMode.Create, which truncates the old content at once, and then writes into it. If the write stops halfway, the catch block reports false, but the partial file stays in place with a fresh date.

There is a second weakness in the same method. The streams are closed in the finally block, outside the reach of the catch. FileStream buffers its output, so for a small table the actual disk write may happen only in bw.Close(). An error at that point, a full disk for example, escapes from saveBinary and then from the constructor. This contradicts the constructor's own comment, which says that a failed cache write is ignored because the dictionary is already filled.

I want the constructor to ask a simpler question: is the table loaded yet? It tries the cache first if the cache is current, and it goes to the text if nothing has been loaded and the text exists. A missing cache, an outdated cache and an unusable cache then all take one path, and that path also rewrites the cache. The date rule moves into cacheIsCurrent with its meaning intact: an equal date still favours the cache, and a missing text file still means that the cache is used.

The smallest alternative is one more readText call after a failed readBinary. That would cure the permanent failure, but it would duplicate the step that reads the text and saves the cache, and the processText flag would no longer tell the whole story. Another alternative is to delete the bad cache and keep throwing, so that the next start succeeds. That still costs one failed start for no benefit, since the text is available right away.

The fallback is only as good as readBinary's ability to recognise a bad file. Today it checks the header and otherwise relies on exceptions. Take a cache whose record count field has become -1. The loop condition rc < recCnt is false at once, the loop body never runs, and readBinary returns true with an empty dictionary. With the new check on recCnt the result is false, and the text file supplies the table.

A count that is too low is just as quiet. Suppose three records are stored but the count says 2. The present loop adds two entries and returns true, so the third name is simply absent. After the loop I compare the stream position with the stream length. In this example the position stops before the third record, so the cache is rejected. For a valid file with the single name EquipmentModel, the header string takes 8 bytes, the two integers take 8, and the record takes 1 + 14 + 16, which makes 47. The reader ends at 47 of 47, and the file is accepted.

Truncation already raises an exception inside the reader, and that remains the mechanism. With a count of 3 and a file cut off after the second record, the third ReadString hits the end of the stream and the catch turns this into false. Under the present constructor this leads to BadArgTable. Under the new one the dictionary is cleared, the text is read, and the cache is rebuilt. Clearing matters because readBinary currently leaves the entries it has read so far, and a failed read should not hand a partly filled table to whatever runs next.

I also compare the stored guid length with 16. Any other value cannot come from saveBinary, because it stores the length of Guid.ToByteArray(). Today a wrong length fails in the Guid constructor only when there is at least one record. A named constant serves both the writer and the reader, and the value written to the file is still the integer 16. The field order and field types do not change either, so a complete cache from an earlier run still loads.

For writing, I let saveBinary fill a temporary file beside the cache and give it the cache's name only after both streams have closed without error. File.Move does not overwrite, so the old cache is deleted first. File.Delete accepts a missing file, which covers the very first run. If the process dies between the delete and the move, no cache exists, and the next start reads the text. If the write fails earlier, the old cache keeps its old date, so the date comparison stays truthful. A leftover temporary file can remain after a failure, but FileMode.Create replaces it at the next write, so I don't add cleanup code for it.

Putting the using blocks inside the try also brings the final flush under the catch, which makes the existing promise about ignored write failures true. A second copy of the program that starts while the first is busy benefits as well. If it cannot open the cache, it falls through to the text instead of giving up.

Two results do differ for a caller. If there is no text file, a cache with a negative count or with leftover bytes used to load as an incomplete table, and now it ends in BadArgTable. I prefer that, because missing names would otherwise surface much later and far from their cause. If the cache is damaged and the text has an error of its own, the exception from reading the text leaves the constructor instead of BadArgTable, since the constructor does not catch it. That exception points to the file which a person can actually repair.

Tests should pin down the load order with small files in a temporary exe directory. A truncated cache that is newer than a good text must give the full table and a cache that loads afterwards on its own. A count of -1 and a count that is one too low must both fall back to the text, and both must throw BadArgTable when the text is absent. A cache that cannot be replaced, such as a read-only file older than the text, should still let the constructor finish. Finally, a cache written by the present code should load with the same entries, which guards the format.

@@ -14,11 +14,12 @@
   /// VarGuid is a class that serves as a dictionary of unique identifiers 
   /// like "EquipmentModel" to guids for use by the compile code.
   /// The values are read from a VarGuid.targ file in the exe directory.
-  /// The VarGuid.targ file is only read if there is no VarGuid.barg file or if its
-  /// modified date is later than that of the VarGuid.barg file in the exe directory.
+  /// The VarGuid.targ file is only read if there is no VarGuid.barg file, if its
+  /// modified date is later than that of the VarGuid.barg file in the exe directory,
+  /// or if the VarGuid.barg file cannot be read back as a complete table.
   /// Once the values in VarGuid.targ are retreived a matching VarGuid.barg file 
   /// is written out in Exe Directory for quicker retreival on the next run.
-  /// VarGuid.barg file is created anew each time the VarGuid.targ file is updated.
+  /// VarGuid.barg file is created anew each time the VarGuid.targ file is read.
   /// 
   /// Once the contents of a VarGuid.targ is read, the values may be used by
   /// other methods.  For example, the values in the *varguid.targ file may be
@@ -30,8 +31,9 @@
   public class VarGuid : Dictionary<string, Guid>
   {
     /// <summary>
-    /// Loads the table from the text file when it is newer than the binary cache or no cache
-    /// exists, else from the cache. Throws BadArgTable when neither yields a table.
+    /// Loads the table from the binary cache when the cache is current and complete, else from
+    /// the text file, and then rebuilds the cache. Throws BadArgTable when neither yields a
+    /// table. Errors in the text file itself leave the constructor as they were thrown.
     /// </summary>
     public VarGuid()
     {
@@ -39,32 +41,21 @@
       string txtFile = Path.Combine(exeDir, rootFileName);
       string txtArgFile = Path.ChangeExtension(txtFile, TextArgExt);
       string binaryArgFile = Path.ChangeExtension(txtFile, BinaryArgExt);
-      bool processText = false;
-      bool hadText = false;
-
-      if (File.Exists(txtArgFile))
-      {
-        if (!File.Exists(binaryArgFile))
-          processText = true;
-        else
-        {
-          // A text file edited after the cache was written takes priority, so editing the text
-          // table forces a rebuild of the cache.
-          if (File.GetLastWriteTime(txtArgFile) > File.GetLastWriteTime(binaryArgFile))
-            processText = true;
-        }
-      }
-      if (processText)
+      bool loaded = false;
+
+      if (cacheIsCurrent(txtArgFile, binaryArgFile))
+        loaded = readBinary(binaryArgFile);
+      // The cache is missing, older than the text file or unusable when loaded is still false.
+      // The text file is the source of the cache, so it can stand in for it in all three cases.
+      if (!loaded && File.Exists(txtArgFile))
       {
         // The cache is rewritten only after a successful text read. A failed cache write is
         // ignored because the dictionary is already filled.
-        if (hadText = readText(txtArgFile))
+        loaded = readText(txtArgFile);
+        if (loaded)
           saveBinary(binaryArgFile);
       }
-      // Reached when the text file is absent or older, so the cache holds the table.
-      if (!hadText && File.Exists(binaryArgFile))
-        hadText = readBinary(binaryArgFile);
-      if (!hadText)
+      if (!loaded)
         throw new ISLCodeException(ISLExceptionCode.BadArgTable);
     }
 
@@ -91,6 +82,19 @@
     }
 
     #region File I/O
+    /// <summary>
+    /// The cache may be used when it exists and the text file is absent or not newer. A text file
+    /// edited after the cache was written takes priority, so editing the text table forces a
+    /// rebuild of the cache.
+    /// </summary>
+    private static bool cacheIsCurrent(string txtArgFile, string binaryArgFile)
+    {
+      if (!File.Exists(binaryArgFile))
+        return false;
+      if (!File.Exists(txtArgFile))
+        return true;
+      return File.GetLastWriteTime(txtArgFile) <= File.GetLastWriteTime(binaryArgFile);
+    }
     /// <summary>
     /// Each line splits on commas and spaces with empty parts dropped, so "Name, guid" and "Name
     /// guid" both work. Lines with any other part count are skipped. A repeated name throws from
@@ -114,84 +118,93 @@
     }
     /// <summary>
     /// Layout is header string, record count, guid byte length, then per record a length-prefixed
-    /// name and the guid bytes. readBinary must read the fields in this same order.
+    /// name and the guid bytes. readRecords must read the fields in this same order.
+    /// The data goes to a temporary file that takes the name of the cache only when it is
+    /// complete, so a failed write never leaves a partial cache. A leftover temporary file is
+    /// overwritten by the next write.
     /// </summary>
     private bool saveBinary(string binaryfile)
     {
-      FileStream binFileStream = null;
-      BinaryWriter bw = null;
+      string tempFile = Path.ChangeExtension(binaryfile, TempArgExt);
       bool success = true;
 
       try
       {
-        binFileStream = new FileStream(binaryfile, FileMode.Create);
-        bw = new BinaryWriter(binFileStream);
-        bw.Write(magicFileHdr);
-        bw.Write(this.Count);
-        // Stores the guid size (16) so the reader knows how many bytes each record holds.
-        bw.Write(new Guid().ToByteArray().Length);
-        foreach (string key in this.Keys)
-        {
-          bw.Write(key);
-          Guid g = this[key];
-          byte[] ba = g.ToByteArray();
-          bw.Write(ba);
-        }
+        // Both streams close inside the try, so an error from the final flush also counts as a
+        // failed write.
+        using (FileStream binFileStream = new FileStream(tempFile, FileMode.Create))
+        using (BinaryWriter bw = new BinaryWriter(binFileStream))
+        {
+          bw.Write(magicFileHdr);
+          bw.Write(this.Count);
+          // Stores the guid size so the reader knows how many bytes each record holds.
+          bw.Write(guidByteLen);
+          foreach (KeyValuePair<string, Guid> kvp in this)
+          {
+            bw.Write(kvp.Key);
+            bw.Write(kvp.Value.ToByteArray());
+          }
+        }
+        // Move does not overwrite, so the old cache has to go first. If the program stops between
+        // these two calls there is no cache, and the next run reads the text file.
+        File.Delete(binaryfile);
+        File.Move(tempFile, binaryfile);
       }
       catch (Exception)
       {
         success = false;
       }
-      finally
-      {
-        if (bw != null)
-          bw.Close();
-        if (binFileStream != null)
-          binFileStream.Close();
-      }
       return success;
     }
     /// <summary>
-    /// Returns false when the header does not match, or on any read error such as a truncated file.
-    /// Entries read before the error stay in the dictionary.
+    /// Returns false when readRecords rejects the content, or on any read error such as a
+    /// truncated file. The dictionary is empty after a failure.
     /// </summary>
     private bool readBinary(string fileName)
     {
       Clear();
-      FileStream binaryFileStream = null;
-      BinaryReader br = null;
-      bool success = true;
+      bool success = false;
 
       try
       {
-        binaryFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        br = new BinaryReader(binaryFileStream);
-        string magicId = br.ReadString();
-        if (magicId != magicFileHdr)
-          return false;
-
-        int recCnt = br.ReadInt32();
-        int bytePerGuid = br.ReadInt32();
-        for (int rc = 0; rc < recCnt; ++rc)
-        {
-          string name = br.ReadString();
-          byte[] ba = br.ReadBytes(bytePerGuid);
-          Guid g = new Guid(ba);
-          this.Add(name, g);
+        using (FileStream binaryFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        using (BinaryReader br = new BinaryReader(binaryFileStream))
+        {
+          success = readRecords(br);
         }
       }
       catch (Exception)
       {
         success = false;
       }
-      finally
-      {
-        if (br != null)
-          br.Close();
-        if (binaryFileStream != null)
-          binaryFileStream.Close();
-      }
+      // Entries read before the failure must not pass for a loaded table.
+      if (!success)
+        Clear();
       return success;
+    }
+    /// <summary>
+    /// Reads the fields in the order saveBinary writes them. Returns false when the header, the
+    /// record count or the guid length cannot come from saveBinary, or when bytes remain after
+    /// the last record. Read errors are left to readBinary.
+    /// </summary>
+    private bool readRecords(BinaryReader br)
+    {
+      string magicId = br.ReadString();
+      if (magicId != magicFileHdr)
+        return false;
+
+      int recCnt = br.ReadInt32();
+      int bytePerGuid = br.ReadInt32();
+      if (recCnt < 0 || bytePerGuid != guidByteLen)
+        return false;
+      for (int rc = 0; rc < recCnt; ++rc)
+      {
+        string name = br.ReadString();
+        byte[] ba = br.ReadBytes(bytePerGuid);
+        this.Add(name, new Guid(ba));
+      }
+      // Leftover bytes mean that the record count is too low for the file.
+      return br.BaseStream.Position == br.BaseStream.Length;
     }
 
     #endregion //File I/O
@@ -320,13 +333,15 @@
       };
 
     /// <summary>
-    /// A binary file whose leading string differs from this is rejected, and the text file is not
-    /// reread in its place.
+    /// A binary file whose leading string differs from this is rejected, and the text file, if
+    /// there is one, is read in its place.
     /// </summary>
     const string magicFileHdr = "VarGuid";        // appears in binary files to quickly identify.
     const string BinaryArgExt = "barg";           // extension of cached argtable
     const string TextArgExt = "targ";             // extension of compiled argtable
+    const string TempArgExt = "btmp";             // extension of a cache that is still being written
     const string rootFileName = "VarGuid";        // root for rendering txt and binary file names
+    const int guidByteLen = 16;                   // length of Guid.ToByteArray(), stored in the cache
     #endregion
   }
 }
